When a render callback on DelegatedRenderNode throws, the graphics manager is left with that node's transform and clipper still applied, so anything drawn afterwards can be misplaced or cut off. The previous drawing state should come back however the callback ends, with the exception still reaching the caller.

DrawDynamic changes shared state on the graphics manager before handing over to user code. It multiplies gfx.Transform by the node's Transform, narrows gfx.Clipper if the node has a Clipper, and invokes Callback. Only after that does it put world and clipper back. Those two assignments are ordinary statements following the call, so they run only when the callback returns normally. An exception skips both, and the node's settings leak into whatever uses the same manager next.

Take a manager with an identity transform and no clipper, and a node whose Transform moves things 10 units right and whose Clipper is set. If the callback throws today, gfx.Transform keeps the 10 unit shift and gfx.Clipper keeps the node's transformed rectangle instead of null. If something higher up catches the exception and draws the same node again without resetting the manager, the shift becomes 20. With the restore guaranteed, both values are back to identity and null by the time the exception leaves this method. A callback that returns normally gives the same result as now.

I want a finally block rather than a catch. Swallowing or wrapping the exception would hide failures in code this class does not own, and callers should keep seeing exactly what was thrown. The clipper calculation belongs inside the protected section too, because it runs after the transform has already been multiplied; a failure there would leak the transform in the same way. Widgets supply their own drawing methods as callbacks, so the comment on Callback should state this guarantee.

A test should use a callback that throws, with both Transform and Clipper set, and check that the same exception arrives and that the manager's transform and clipper equal their earlier values. It is worth covering a manager that starts with a clipper which does not overlap the node's, since the leaked value there is IntRect.Zero, which probably hides all later drawing. A callback that returns normally should be pinned down alongside these.

@@ -14,7 +14,8 @@
 		private Color p_colorScale = Color.White;
 
 		/// <summary>
-		/// The Callback to use when this object is drawn during the Dynamic pass
+		/// The Callback to use when this object is drawn during the Dynamic pass.
+		/// The graphics manager's transform and clipper are restored afterwards, even if it throws.
 		/// </summary>
 		public DrawDynamicCallback Callback { get; set; }
 
@@ -79,16 +80,21 @@
 
 			gfx.Transform *= Transform;
 
-			if (Clipper != null)
+			try
 			{
-				IntRect iClipper = (IntRect)gfx.Transform.TransformRect(Clipper.Value);
-				gfx.Clipper = clipper.HasValue ? (clipper.Value.FindIntersection(iClipper) ?? IntRect.Zero) : iClipper;
+				if (Clipper != null)
+				{
+					IntRect iClipper = (IntRect)gfx.Transform.TransformRect(Clipper.Value);
+					gfx.Clipper = clipper.HasValue ? (clipper.Value.FindIntersection(iClipper) ?? IntRect.Zero) : iClipper;
+				}
+
+				Callback(gfx, vertexColorScale * ColorScale);
 			}
-
-			Callback(gfx, vertexColorScale * ColorScale);
-
-			gfx.Transform = world;
-			gfx.Clipper = clipper;
+			finally
+			{
+				gfx.Transform = world;
+				gfx.Clipper = clipper;
+			}
 		}
 	}
 }
